When a node's type number is outside 1 to 4, this hardware detail selector renders nothing. The user sees a blank area, and the page hosting the selector has no way to put anything there. Let the host supply optional content through a parameter named UnsupportedContent, which receives the node and appears whenever no detail view exists for its type. Hosts that do not set it must keep today's empty output, a null node must still render nothing, and types 1 to 4 must keep showing the same views with the same node object.

The render method first returns when NodeDetail is null, then switches on NodeDetail.NodeTypeID. Each of the four cases opens a child component, passes it NodeDetail and closes it. There is no default branch, so any other number leaves the switch without touching the builder. The comment above it says as much: the output stays empty. That is safe, but a node which exists and has an unfamiliar type looks exactly like no node at all, and only this component knows that the lookup has failed.

The host could test the number itself before using the selector, but then the range 1 to 4 would live in two places and drift as soon as a fifth view arrives. I would rather let the selector make the decision and the host provide the content. Hard-coding a message here is the other option, and I reject it because it would change the output for every existing host and force a wording, with its translation, on all of them.

So I add an optional parameter, UnsupportedContent, typed as RenderFragment<DynamicNodeDetail>. The generic form matters, since a useful fallback will probably want to mention something about the node, and handing the node over saves the host from capturing it separately. Left unset, the parameter is null, and the builder's AddContent overload for a fragment with a value adds nothing for a null fragment. Existing hosts therefore keep their empty area without a further check.

The switch currently mixes two questions: which view belongs to a number, and how a view is rendered. The rendering half is repeated four times and differs only in component type and sequence numbers. With a fallback to add, I prefer to separate the two. A switch expression yields the view's Type or null, null leads to the fallback and a return, and everything else goes through one open, parameter and close sequence. Adding a default case to the old switch would also work, but the four copies would remain, and every new view would need another hand-picked pair of sequence numbers.

Sharing sequence numbers between views needs some care, because the present comment insists that no two branches share one. The rule is sensible for separate calls in separate branches, but here there is a single call site. When the component type at a given sequence number differs from the previous render, Blazor's diffing removes the old component and inserts a new one, so moving from a CPU node to a RAM node still creates a fresh child. Two successive nodes of the same type keep the same child instance and update its parameter, as they do under the present numbering. The comment has to be rewritten to explain this.

Take NodeTypeID 3. Today the builder opens RAM at sequence 6 and sets NodeDetail at 7; afterwards it opens RAM at 0 and sets NodeDetail at 1, with the same object passed through. Take NodeTypeID 5. Today nothing is emitted. Afterwards the host's fragment is rendered with that node, or nothing is emitted if the host gave none. The fallback gets sequence 2, apart from the component's pair.

A null NodeDetail keeps its early return and does not trigger the fallback. The fragment is promised a node, and a missing node is a different situation from an unsupported one. One cost of the rewrite is that the OpenComponent overload taking a Type checks at run time that the type is a component, where the generic overload checks at compile time. With four literal typeof entries I accept that. The Type name also calls for the System namespace to be imported, and the header comment must stop saying that out-of-range numbers always render nothing.

Tests should pin each number from 1 to 4 to its view and check that the child receives the same node instance. They should also cover numbers on both sides of the range, 0 and 5, with the fragment set and unset, and a null node with the fragment set, which must stay empty. A last case should re-render from type 1 to type 3 and then to 5, confirming that each earlier view disappears and that only the fallback remains at the end.

@@ -1,14 +1,15 @@
 /*
  * Chooses which hardware detail view to show for a node: its type number selects one child
  * component, and the same NodeDetail object is passed straight through to that child, which reads
- * and marks the shared object. Nothing is rendered when NodeDetail is null or when its type number
- * is outside 1 to 4.
+ * and marks the shared object. Nothing is rendered when NodeDetail is null. A type number outside
+ * 1 to 4 renders the caller's UnsupportedContent, or nothing when the caller sets none.
  */
 using DRARIRA.AssetDesk.Controls;
 using DRARIRA.AssetDesk.Controls.Controllers;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.JSInterop;
+using System;
 using System.Net.Http;
 using Microsoft.AspNetCore.Components.Server.ProtectedBrowserStorage;
 using DRARIRA.AssetDesk.API.Core;
@@ -21,6 +22,9 @@
     public class Hw_CPUBoardRAM_Detail : ComponentBase
     {
         [Parameter] public DynamicNodeDetail NodeDetail { get; set; }
+
+        // Optional. Shown with the node as its context when no detail view exists for the node's type.
+        [Parameter] public RenderFragment<DynamicNodeDetail> UnsupportedContent { get; set; }
 
         [Inject] private LocalizationDataHelper DBLocalizationData { get; set; }
         [Inject] private DictionaryHelper DBDictionary { get; set; }
@@ -39,32 +43,26 @@
             if (NodeDetail == null) { return; }
 
             // Type 1 shows CPU, 2 the mainboard, 3 RAM and 4 TPM, and any other value falls
-            // through the switch and leaves the output empty. Only one branch runs per render, so
-            // each child keeps its own fixed pair of sequence numbers. Those numbers need not
-            // follow the case order as long as no two branches share one.
-            switch (NodeDetail.NodeTypeID)
+            // through to the caller's fallback, which adds nothing when it is not set.
+            Type viewType = NodeDetail.NodeTypeID switch
             {
-                case 1:
-                    __builder.OpenComponent<CPU>(0);
-                    __builder.AddComponentParameter(1, "NodeDetail", NodeDetail);
-                    __builder.CloseComponent();
-                    break;
-                case 2:
-                    __builder.OpenComponent<HW_Mainboard>(2);
-                    __builder.AddComponentParameter(3, "NodeDetail", NodeDetail);
-                    __builder.CloseComponent();
-                    break;
-                case 3:
-                    __builder.OpenComponent<RAM>(6);
-                    __builder.AddComponentParameter(7, "NodeDetail", NodeDetail);
-                    __builder.CloseComponent();
-                    break;
-                case 4:
-                    __builder.OpenComponent<TPM>(4);
-                    __builder.AddComponentParameter(5, "NodeDetail", NodeDetail);
-                    __builder.CloseComponent();
-                    break;
+                1 => typeof(CPU),
+                2 => typeof(HW_Mainboard),
+                3 => typeof(RAM),
+                4 => typeof(TPM),
+                _ => null
+            };
+            if (viewType == null)
+            {
+                __builder.AddContent(2, UnsupportedContent, NodeDetail);
+                return;
             }
+
+            // The views can share one pair of sequence numbers: when the component type at a
+            // position changes, the renderer drops the old child and creates a new one.
+            __builder.OpenComponent(0, viewType);
+            __builder.AddComponentParameter(1, "NodeDetail", NodeDetail);
+            __builder.CloseComponent();
         }
     }
 }
